The bleeding post-process knows exactly one bleeding status with one damage amount. A heavier wound with its own status cannot hurt its carrier through this asset, and the revenge hit preview, which holds a single bleeding asset, has no way to show it.

Designers should be able to set up further bleeding statuses on the same asset, each with its own damage and feedback text. An attacker that carries several should suffer only the most damaging one, once per attack, and the preview must use the same amount. Assets that set up nothing extra must behave as they do now.

Today the whole asset turns on one question: does the attacker carry `_bleeding`? `FillAttacks` asks it before building a hit, and the overriding `PostProcess` asks it before handing out a coroutine. Both the hit that is collected and the hit that is played are built with `_damage`, and the feedback is always `_feedback` shown with `_bleeding`. There is room for one kind of wound and no more.

A second asset for a heavier wound looks like the cheap answer, since the class can be created from the asset menu. It falls short in two ways. The revenge hit preview keeps a single `BleedingAttackPostProcess` field and calls `FillAttacks` on it, so a second asset would hurt the attacker without ever being previewed. Two assets also know nothing of each other, so an attacker with both statuses would probably take both hits after one attack. Choosing the worst wound needs one place that sees all of them.

So I keep the existing three fields as the base level and add a serialized array of further levels, each with a status, a damage and a feedback text. I considered moving the base values into the array too, which would be more uniform, but `_damage`, `_bleeding` and `_feedback` are serialized under those names and existing assets would lose their values. The array starts empty, so an asset that nobody touches has only its base level. The weapon suffix stays shared, because it describes how bleeding is presented and not how bad it is.

The choice itself goes into one helper, `TryGetWorstLevel`, used by both entry points. It starts from the base level, walks the further ones, and takes a level when the attacker carries its status and either nothing carried has been found yet or its damage is strictly higher. That `!isBleeding` half matters: the base values are loaded before we know whether they apply, and without it a weak further level would lose to a base status the attacker does not even have. On equal damage the earlier level stays, so the base wins a tie and the order of the array decides the rest.

Take the default base damage of 2 and a further level worth 5. An attacker that carries only the heavier status gets nothing under the present lines: `FillAttacks` returns early and `PostProcess` yields null and false. With the new lines both paths use 5. If it carries both statuses, the present lines give 2 and the new ones give 5, not 7. With only the base status the answer is 2 before and after, and the feedback is still `_feedback` with `_bleeding`.

The level is picked when the coroutine is requested and passed into it, instead of being looked up again once it runs. That matches how things work now, where the status is tested up front and the coroutine just carries on. It also means the damage and the feedback come from the same level even if statuses change while hits are being played. Since the level is a struct, the coroutine holds its own copy of the values.

`FillAttacks` keeps its null checks ahead of the lookup, so a null attack never reaches the helper. It still adds at most one context and still leaves the weapon suffix alone, unlike the coroutine; that difference exists already and has no bearing on the amount, so I do not touch it here. Callers pass the same two arguments as before. The comments that speak of one status and a fixed damage do need new wording, because they would otherwise be wrong.

One case I cannot settle from this class is an array row whose status has been left unassigned. It goes to `AttackerHasStatus` just as an unassigned `_bleeding` does today, and probably comes back false, but that has to be checked. I would sooner keep the two alike than give the rows a rule of their own.

Tests should pin down the choice, and that both entry points agree on it. The cases worth having are an empty array with and without the base status, only a further status carried, both carried with the further one stronger and then weaker, and equal damage. A further level weaker than the base but carried alone deserves its own case, since that is the one a careless comparison breaks. For each, the amount behind the collected hit should equal the amount the coroutine applies, and the feedback should name the status that was chosen.

@@ -1,10 +1,12 @@
 /*
- * Makes an attacker that carries the bleeding status take damage after its attack. PostProcess
- * schedules work only when that status is present. The coroutine builds an attack from the
- * attacker through GetAttackOnEntity with a fixed damage amount, overrides its weapon damage
+ * Makes an attacker that carries a bleeding status take damage after its attack. The base status
+ * and any further levels have their own damage and feedback; only the most damaging one carried
+ * applies. PostProcess schedules work only when one is present. The coroutine builds an attack
+ * from the attacker through GetAttackOnEntity with that level's damage, overrides its weapon damage
  * suffix, and then applies and plays each resulting damage entry in turn. FillAttacks exposes the
  * same hit to callers that collect extra attacks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.ValleLia.TacticMap.Damage;
@@ -15,6 +17,14 @@
     [CreateAssetMenu(fileName = "BleedingAttackPostProcess", menuName = "ValleLia/TacticMap/AttackPostProcess/BleedingAttackPostProcess")]
     internal class BleedingAttackPostProcess : AttackPostProcessor
     {
+        [Serializable]
+        private struct BleedingLevel
+        {
+            public Status Status;
+            public int Damage;
+            public string Feedback;
+        }
+
         [SerializeField]
         private int _damage = 2;
         [SerializeField]
@@ -24,29 +34,51 @@
         [SerializeField]
         private string _feedback = "Bleeding";
         [SerializeField]
+        [Tooltip("Further bleeding statuses. Only the most damaging one carried applies.")]
+        private BleedingLevel[] _furtherLevels = new BleedingLevel[0];
+        [SerializeField]
         private ApplyDamage _applyDamage;
 
         /// <summary>
-        /// Adds the bleeding hit to the caller's list; null arguments or a missing status leave the
+        /// Adds the hit of the worst bleeding level that the attacker carries to the caller's list;
+        /// null arguments or an attacker without any bleeding status leave the
         /// list untouched. The added context is not disposed here, so it stays with the list's
         /// owner.
         /// </summary>
         public void FillAttacks(AttackContext attack, List<AttackContext> revengeHits)
         {
-            if (attack == null || revengeHits == null || !attack.AttackerHasStatus(_bleeding))
+            if (attack == null || revengeHits == null || !TryGetWorstLevel(attack, out var level))
             {
                 return;
             }
 
-            var revengeHit = attack.Attacker.GetAttackOnEntity(attack.Graph, _damage);
+            var revengeHit = attack.Attacker.GetAttackOnEntity(attack.Graph, level.Damage);
             revengeHits.Add(revengeHit);
+        }
+
+        // Picks the one level that hurts the attacker: the most damaging of those it carries, and
+        // the earlier one on a tie, with the base status first.
+        private bool TryGetWorstLevel(AttackContext attack, out BleedingLevel worst)
+        {
+            worst = new BleedingLevel { Status = _bleeding, Damage = _damage, Feedback = _feedback };
+            var isBleeding = attack.AttackerHasStatus(_bleeding);
+            foreach (var level in _furtherLevels)
+            {
+                if (attack.AttackerHasStatus(level.Status) && (!isBleeding || level.Damage > worst.Damage))
+                {
+                    worst = level;
+                    isBleeding = true;
+                }
+            }
+
+            return isBleeding;
         }
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
-            if (attack.AttackerHasStatus(_bleeding))
+            if (TryGetWorstLevel(attack, out var level))
             {
-                postProcess = PostProcess(attack);
+                postProcess = PostProcess(attack, level);
                 return true;
             }
             else
@@ -56,9 +88,9 @@
             }
         }
 
-        private IEnumerator PostProcess(AttackContext attack)
+        private IEnumerator PostProcess(AttackContext attack, BleedingLevel level)
         {
-            using (var bleedingAttack = attack.Attacker.GetAttackOnEntity(attack.Graph, _damage))
+            using (var bleedingAttack = attack.Attacker.GetAttackOnEntity(attack.Graph, level.Damage))
             {
                 bleedingAttack.SetOverrideAttackWeaponSuffix(_bleedingWeaponDamageSuffix);
                 foreach (var hit in bleedingAttack.Hits)
@@ -69,7 +101,7 @@
                         // this damage entry, and then its hit is played and awaited before the
                         // next entry starts.
                         _applyDamage.TakeDamage(dmg);
-                        dmg.AppendHit(CharacterFeedback.FeedbackStatus(_feedback, attack.Attacker, _bleeding));
+                        dmg.AppendHit(CharacterFeedback.FeedbackStatus(level.Feedback, attack.Attacker, level.Status));
                         yield return _applyDamage.PlayHit(dmg, true);
                     }
                 }
